When a consumer falls behind, the tuner's data queue silently throws away every block that arrives once it is full. The consumer has no way to tell that part of the stream is missing, and no way to tell how much. It also cannot choose which blocks are lost. Today the newest data is always discarded, which leaves a live viewer on stale packets. We want the queue to let its owner choose between keeping the queued data and keeping the newest data. We also want it to report how many blocks and bytes overflow has cost, and how full it has got.

Today `Enqueue` takes the queue lock and checks `queue_.Count >= maxQueueUnits_`. If that check is true, it returns without doing anything else. The block is simply lost. `Write`'s caller, `Tuner` or whatever pushes filtered packets through it, is never told. The consumer on the other side of `Dequeue` only sees the next block, which may now lie seconds of stream later. For a transport stream that is a serious gap. Continuity breaks, a PES packet is cut in half, and a recorder writes a file with a hole in it. None of the queue's public state shows that anything happened. `Count` and `TotalSize` describe only what is queued now, and `MaxSize` describes the limit.

The policy itself is fixed to "drop the newest". That is the right choice when the consumer wants every byte it already accepted, as a recorder does. It is the wrong choice when the consumer wants to stay near live, as a viewer does. Once the queue has filled, such a consumer keeps draining old data while fresh data is discarded. Its latency then stays at the full queue depth for as long as it lags. Dropping the oldest queued block instead gives up stale data and keeps the queue current. Both behaviours are reasonable, so the queue should offer both and not pick one for everybody.

I want three things. The first is a choice of overflow policy on the queue, kept under the same `queue_` lock as everything else. The second is counters for dropped blocks and dropped bytes. The third is a high-water mark of the block count, so an owner can tell "close to the limit" from "never near it" without polling `Count` at the right moment. The policy needs a type of its own, so I add a small public enum with two members, `DropNewest` and `DropOldest`, next to the class. `DropNewest` stays the default through the field initialiser. Every queue that is created today keeps behaving exactly as it does now. The internal constructor, which `Tuner` calls, keeps its signature.

I considered adding a constructor parameter instead of a settable property. The constructor is internal and is probably reached only through `Tuner`'s queue-creation path, so a new parameter would have to be threaded through code outside this class for no gain. A property also lets a consumer switch policy while the stream runs, for example when a viewer starts recording. The setter takes the lock, and so does the getter. A change therefore affects the next block `Enqueue` sees, and nothing already queued is discarded at that moment. The setter rejects values outside the two defined members with `ArgumentOutOfRangeException`. Otherwise a cast integer would silently behave like `DropNewest`.

Inside `Enqueue`, the full case now branches. For `DropNewest` it records the incoming block as dropped and returns, which is today's behaviour plus the counting. For `DropOldest` it dequeues the head, subtracts that head's `Value` from `totalSize_` and records it as dropped. It then falls through to the normal enqueue, which adds the new block's `Value`. That keeps the documented meaning of `totalSize_`, the sum of valid lengths of queued blocks. Both adjustments happen under the one lock, so a concurrent `TotalSize` reader never sees a total that counts a block twice or not at all.

One edge case needs care. `maxQueueUnits_` is whatever the caller passed. If it is zero or negative, `queue_.Count >= maxQueueUnits_` is true with an empty queue. Under `DropOldest`, a naive `queue_.Dequeue()` would then throw `InvalidOperationException` on the tuner's writing thread. Today such a queue just discards everything. So the drop-newest path is taken whenever the policy is not `DropOldest` or the queue is empty. A queue with no room drops the incoming block under either policy, counts it, and never throws.

The event logic does not change in substance. Under `DropOldest` the queue is non-empty before and after the swap, so `queued_` is already set and stays set. In the limit-of-one case the count goes from one to zero and back to one inside the lock. The existing `queue_.Count == 1` check then calls `Set` on an event that is already set, which is harmless. No reader can observe the momentary zero, because `Dequeue` takes the same lock before it checks the count. The path after `Close` also stays as it is: the event is left set, and `Enqueue` after `Close` still queues as before. I only extend the comment that explains the single-transition signalling so that it still reads correctly.

The counting lives in a small private helper, `RecordDrop`, that both branches call with the discarded block's valid length. It relies on the caller holding the lock, and its summary says so. The counters are `long`. A tuner running for days at a high bitrate can overflow an `int` byte count, and the block count is `long` to match. The high-water mark is an `int` like `Count`, and it is raised after every successful enqueue.

Next I have to decide how the statistics relate to `Clear`, `Purge` and `Close`. A consumer that purges after a channel change wants the queue emptied, but it may well want to know how much was lost before. `Clear` is also what `Purge` calls through the interface, so resetting counters there would tie two unrelated actions together. So `Clear` leaves the counters alone, and a comment there says so. A separate public `ResetStatistics` zeroes both drop counters. It sets the peak to the current count, not to zero, because the queue really does hold that many blocks at that moment. Blocks discarded by `Clear` or `Close` are not counted as drops. They are thrown away on purpose, not lost to overflow, and mixing the two would make the counters useless for spotting a slow consumer.

The public read side consists of `OverflowPolicy`, `DroppedCount`, `DroppedSize` and `PeakCount`. Each reads under the lock in the same style as `Count` and `TotalSize`, with a `ManagedLock` in a `using` statement. I do not add them to `IDataQueue`. That interface is defined elsewhere and probably has implementers or remoting proxies that would break, so the new members live only on the concrete `DataQueue`. Callers that hold `IDataQueue` see no change. The existing `new Tuner(this, casCardReader)` construction is untouched.

Here is an example. Take `maxQueueUnits_` of 2 with blocks A (188 bytes) and B (376 bytes) queued, and block C (564 bytes) arriving. Today C is discarded, the queue holds A and B, `TotalSize` is 564, and nothing records the loss. With the default `DropNewest` the queue and `TotalSize` are the same, but `DroppedCount` becomes 1 and `DroppedSize` becomes 564. With `DropOldest`, A is discarded and the queue holds B and C. `TotalSize` is 376 + 564 = 940, `DroppedCount` is 1, `DroppedSize` is 188, and `PeakCount` stays 2.

A second example uses `maxQueueUnits_` of 0 with the policy set to `DropOldest`. Today every written block is discarded. Afterwards every written block is still discarded, with no exception, and each one adds 1 to `DroppedCount` and its length to `DroppedSize`. The event is never set by these writes, so a reader stays blocked as it does today.

The header comment at the top of the file says `Enqueue` drops the block "once the block-count limit is reached". That becomes incomplete, so I reword it to describe the policy and the counting. I also bring `Write`'s summary and its comment about what gets queued into line, so that neither implies a filtered block is always queued. `MaxSize` still multiplies `maxQueueUnits_` by `DataQueueManager.UnitSize`, and the block limit itself does not move.

Tests should pin several things down. Under the default policy the queued contents and `TotalSize` match today's behaviour exactly, and only the counters differ. Under `DropOldest` the head is the one discarded, `TotalSize` equals the sum of the remaining `Value`s, and `CanDequeue` stays signalled. A zero or negative limit never throws under either policy. `Clear` and `Close` leave the drop counters as they were, while `ResetStatistics` zeroes them and sets `PeakCount` to `Count`. Setting an undefined enum value throws `ArgumentOutOfRangeException` and leaves the policy unchanged.

@@ -1,7 +1,9 @@
 /*
  * Buffers blocks of transport-stream packets for a consumer thread. Write passes each block
- * through a service filter, and Enqueue stores the result, dropping it once the block-count limit
- * is reached. Dequeue blocks on a manual-reset event that is set while data is queued, and a
+ * through a service filter, and Enqueue stores the result. Once the block-count limit is reached,
+ * the overflow policy decides whether the incoming block or the oldest queued block is dropped,
+ * and every such drop is counted so a consumer can tell a gap in the stream from a quiet channel.
+ * Dequeue blocks on a manual-reset event that is set while data is queued, and a
  * monitor on queue_ guards all queue state. Close empties the queue and leaves the event set, so
  * waiting readers wake and throw ObjectDisposedException. Tuner runs its cleanup only on explicit
  * disposal.
@@ -16,6 +18,21 @@
 
 namespace Bon
 {
+	/// <summary>
+	/// What a DataQueue does with a block that arrives while it already holds its block limit.
+	/// </summary>
+	public enum DataQueueOverflowPolicy
+	{
+		/// <summary>
+		/// Discards the incoming block and keeps everything already queued. This is the default.
+		/// </summary>
+		DropNewest,
+		/// <summary>
+		/// Discards the oldest queued block to make room, so the consumer stays close to live.
+		/// </summary>
+		DropOldest,
+	}
+
 	public class DataQueue : IDataQueue
 	{
 		private Tuner parent_;
@@ -27,6 +44,23 @@
 		/// only under the queue_ lock.
 		/// </summary>
 		private long totalSize_;
+		/// <summary>
+		/// Policy applied when a block arrives at a full queue; read and written only under the
+		/// queue_ lock.
+		/// </summary>
+		private DataQueueOverflowPolicy overflowPolicy_ = DataQueueOverflowPolicy.DropNewest;
+		/// <summary>
+		/// Number and summed valid lengths of blocks discarded because the queue was full, since
+		/// creation or the last ResetStatistics; read or written only under the queue_ lock.
+		/// Blocks thrown away by Clear or Close are not counted.
+		/// </summary>
+		private long droppedCount_;
+		private long droppedSize_;
+		/// <summary>
+		/// Largest block count the queue has held since creation or the last ResetStatistics;
+		/// read or written only under the queue_ lock.
+		/// </summary>
+		private int peakCount_;
 
 		private readonly Queue<KeyValuePair<byte[], int>> queue_;
 		private readonly System.Threading.ManualResetEvent queued_;
@@ -71,6 +105,7 @@
 			{
 				queue_.Clear();
 				totalSize_ = 0;
+				// Overflow statistics survive a Clear; ResetStatistics clears them separately.
 				// Once detached (parent_ null), the event stays set, so a closed queue keeps
 				// releasing readers instead of blocking them.
 				if (parent_ != null)
@@ -87,16 +122,39 @@
 		{
 			using (ManagedLock dummy = new ManagedLock(queue_))
 			{
-				// A full queue drops the data rather than block the tuner.
+				// A full queue never blocks the tuner; the overflow policy picks which block is lost.
 				if (queue_.Count >= maxQueueUnits_)
-					return;
+				{
+					// With nothing queued (a limit of zero or less) there is no oldest block to
+					// give up, so the incoming block is dropped whatever the policy.
+					if (overflowPolicy_ != DataQueueOverflowPolicy.DropOldest || queue_.Count == 0)
+					{
+						RecordDrop(data.Value);
+						return;
+					}
+					KeyValuePair<byte[], int> oldest = queue_.Dequeue();
+					totalSize_ -= oldest.Value;
+					RecordDrop(oldest.Value);
+				}
 				queue_.Enqueue(data);
 				totalSize_ += data.Value;
+				if (queue_.Count > peakCount_)
+					peakCount_ = queue_.Count;
 				// Only the empty-to-nonempty transition needs to signal; for example, with two
-				// blocks already queued the event is already set.
+				// blocks already queued the event is already set. Replacing the oldest block
+				// keeps the queue non-empty throughout, so the event stays set then as well.
 				if (queue_.Count == 1)
 					queued_.Set();
 			}
+		}
+
+		/// <summary>
+		/// Counts one block discarded for lack of room. Callers hold the queue_ lock.
+		/// </summary>
+		private void RecordDrop(int size)
+		{
+			droppedCount_++;
+			droppedSize_ += size;
 		}
 
 		public KeyValuePair<byte[], int> Dequeue()
@@ -165,6 +223,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Policy applied when a block arrives while the queue already holds its limit. A change
+		/// affects only blocks that arrive afterwards; nothing already queued is discarded.
+		/// </summary>
+		public DataQueueOverflowPolicy OverflowPolicy
+		{
+			get {
+				using (ManagedLock dummy = new ManagedLock(queue_))
+					return overflowPolicy_;
+			}
+			set {
+				if (value != DataQueueOverflowPolicy.DropNewest && value != DataQueueOverflowPolicy.DropOldest)
+					throw new ArgumentOutOfRangeException("value");
+				using (ManagedLock dummy = new ManagedLock(queue_))
+					overflowPolicy_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of blocks discarded because the queue was full.
+		/// </summary>
+		public long DroppedCount
+		{
+			get {
+				using (ManagedLock dummy = new ManagedLock(queue_))
+					return droppedCount_;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the valid lengths of blocks discarded because the queue was full.
+		/// </summary>
+		public long DroppedSize
+		{
+			get {
+				using (ManagedLock dummy = new ManagedLock(queue_))
+					return droppedSize_;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of blocks the queue has held at once.
+		/// </summary>
+		public int PeakCount
+		{
+			get {
+				using (ManagedLock dummy = new ManagedLock(queue_))
+					return peakCount_;
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the drop counters and restarts the peak from the current block count.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			using (ManagedLock dummy = new ManagedLock(queue_))
+			{
+				droppedCount_ = 0;
+				droppedSize_ = 0;
+				peakCount_ = queue_.Count;
+			}
+		}
+
 		public bool IsLocked
 		{
 			get { return locked_; }
@@ -195,13 +317,14 @@
 		}
 
 		/// <summary>
-		/// Queues what passes this queue's service filter of a block of synchronized packets.
+		/// Queues what passes this queue's service filter of a block of synchronized packets,
+		/// subject to the overflow policy when the queue is full.
 		/// </summary>
 		internal void Write(byte[] packets, int size)
 		{
 			int length;
 			// The returned buffer may differ from packets; length counts its valid bytes, and zero
-			// means nothing is queued.
+			// means nothing is offered to Enqueue, so nothing is counted as dropped either.
 			byte[] data = filter_.Filter(packets, size, out length);
 			if (length > 0)
 				Enqueue(new KeyValuePair<byte[], int>(data, length));
